The monthly profit and loss row spells out its twelve months again and again: in its storage, in setting a month by number, in reading one by number, in the yearly sum, which is written twice, and in a constructor that assigns every amount to itself. A slip in any copy would put one month's figure under another or drop it from the total, and nothing would flag it. We want the month numbering and the yearly sum each defined once. Callers must notice nothing: same members, same results for every month number, and Jam refreshed exactly when it is today.

The row keeps each month in its own decimal field, mah1 to mah12, and every operation that takes a month number has to translate that number into a name by hand. SetMahValue does it with a switch of thirteen cases, and GetMahValue does it again with another thirteen. The yearly sum is a long chain of additions that stands once in each method. The constructor goes through the months one more time, only to assign each to itself.

None of this gives a wrong answer today. I read the cases in both methods and each number goes to the month of the same number, and both sums contain all twelve terms. The weakness is that this correctness rests on many near-identical lines agreeing with each other. If one case in the getter returned Mah8 for 7, the compiler would accept it and the profit and loss table would simply show the wrong figure. The two sums could drift apart in the same quiet way.

The cause is the shape of the storage. The months are a numbered series, and callers already address them by number, but the class stores them as unrelated fields. Once the storage itself is numbered, both switches lose their reason to exist and the sum becomes a loop. So I replace the twelve fields with one decimal array, mahha, and let the methods index into it.

I make the array one slot longer than the number of months, so that month 7 is at index 7 and slot 0 stays unused. The usual choice is twelve slots with a subtraction at each access. That would make the property for Mah7 read index 6, and twelve such lines are exactly where an off-by-one slips in and survives review. One idle decimal per row is a small price for numbers that match on sight.

It is tempting to put the total into slot 0, since 0 already means the total to callers. I decide against it because the two methods treat 0 differently. SetMahValue(0, ...) stores the sum in Jam, while GetMahValue(0) computes a fresh sum and does not look at Jam. Sharing a slot would blur that difference, so jam stays a field of its own.

I also consider making Jam follow every month change, so that it can never be stale. That would alter what a caller reads between setting a month and asking for the recompute, and it would raise the question of what a direct assignment to Jam means. The need here is to remove the repetition, so I keep the moment of refresh where it is: only month number 0 in the setter recomputes it.

Another route is to keep the fields and merely have one method call the other for the sum. That removes one of the two addition chains but leaves both switches and all twelve fields in place. The larger part of the risk would remain, so it does not seem worth stopping there.

The part that needs care is a month number outside the known range. Today such a number matches no case, so the setter does nothing and the getter returns its starting value of 0. A bare array access would throw for 13 or for -1 instead. I therefore put the range check into one small helper, IsMah, which accepts 1 to 12 inclusive, and both methods ask it before touching the array. Month 0 is handled before that check in both.

Take a new row where SetMahValue(3, 100) and SetMahValue(7, 250) are called, followed by SetMahValue(0, 999). Under the present lines, cases 3 and 7 fill Mah3 and Mah7, and case 0 ignores 999 and sets Jam to 350. Under the new lines the two values land at index 3 and index 7, the sum helper adds slots 1 to 12, and Jam is again 350. GetMahValue(7) gives 250 both ways.

Now the out-of-range case on the same row. SetMahValue(13, 500) finds no case at present and leaves the row alone; with the new lines IsMah(13) is false and nothing is written. GetMahValue(13) returns 0 in both. If SetMahValue(3, 400) follows without a recompute, Jam still holds 350 while GetMahValue(0) gives 650, and that gap is the same before and after.

The sum deserves a second look, because decimal arithmetic can overflow and carries a scale. The helper starts from 0 and adds the months in ascending order, which is the order the written-out chains use. Adding the first month to 0 does not alter its value, so the intermediate sums are the same ones as before. An overflow still surfaces as OverflowException, and in the setter it happens before Jam is assigned, so the old total survives a failed recompute as it does now.

The properties Mah1 to Mah12 have to remain, with their names, type and both accessors, since grids or reports probably bind to them by name. Only their bodies change, each to the slot with its own number. The constructor's self-assignments can go entirely: a new decimal array is filled with 0 and jam defaults to 0, so every amount starts where it starts today. The comments that speak of month fields, matching cases and self-assignment would become false, so I reword them alongside the code.

One consequence of an array is worth knowing. A shallow copy of a row made through MemberwiseClone would share the months with the original, where separate decimal fields would be copied by value. Only code inside the class or a derived class can call that directly, and I expect there is none, but a quick search for derived classes should confirm it. I mark the array readonly, so that a row keeps the same storage for its whole life.

A test should pin the mapping from both sides. For each number from 1 to 12 it writes a distinct value through SetMahValue and reads it back through both GetMahValue and the matching property, then does the reverse by setting the properties. Distinct values matter, because equal ones would hide a swap. Beyond that it should check that a new row reads 0 everywhere, that -1 and 13 are ignored on write and read as 0, that the argument is ignored for month 0, and that Jam stays put until the recompute is requested.

@@ -14,25 +14,17 @@
     public class clsViewSoodVaZiyanManth
     {
         /// <summary>
-        /// Backing fields for the properties below; the month fields and jam start at 0, the
+        /// Backing fields for the properties below; the months in mahha and jam start at 0, the
         /// default for decimal.
         /// </summary>
         private int _TypeRadifSood;
         private long radif;
         private decimal codeHesab;
         private string onvanHesab;
-        private decimal mah1;
-        private decimal mah2;
-        private decimal mah3;
-        private decimal mah4;
-        private decimal mah5;
-        private decimal mah6;
-        private decimal mah7;
-        private decimal mah8;
-        private decimal mah9;
-        private decimal mah10;
-        private decimal mah11;
-        private decimal mah12;
+        private const int TedadMah = 12;
+        // Each month is kept at the index equal to its number, so mahha[1] is Mah1 and mahha[12] is
+        // Mah12. Index 0 is unused; the stored total is in jam.
+        private readonly decimal[] mahha = new decimal[TedadMah + 1];
         private decimal jam;
         /// <summary>
         /// Writes MahValue into the month numbered mah. For mah 0 the value argument is ignored and
@@ -41,51 +33,17 @@
         /// </summary>
         public void SetMahValue(int mah, decimal MahValue)
         {
-            // A mah outside 0 to 12 matches no case and leaves the object unchanged.
-            switch (mah)
+            if (mah == 0)
             {
                 // Call this after the last month is set, because changing a single month does not
                 // update Jam.
-                case 0:
-                    this.Jam = Mah1 + Mah2 + Mah3 + Mah4 + Mah5 + Mah6 + Mah7 + Mah8 + Mah9 + Mah10 + Mah11 + Mah12;
-                    break;
-                case 1:
-                    this.Mah1 = MahValue;
-                    break;
-                case 2:
-                    this.Mah2 = MahValue;
-                    break;
-                case 3:
-                    this.Mah3 = MahValue;
-                    break;
-                case 4:
-                    this.Mah4 = MahValue;
-                    break;
-                case 5:
-                    this.Mah5 = MahValue;
-                    break;
-                case 6:
-                    this.Mah6 = MahValue;
-                    break;
-                case 7:
-                    this.Mah7 = MahValue;
-                    break;
-                case 8:
-                    this.Mah8 = MahValue;
-                    break;
-                case 9:
-                    this.Mah9 = MahValue;
-                    break;
-                case 10:
-                    this.Mah10 = MahValue;
-                    break;
-                case 11:
-                    this.Mah11 = MahValue;
-                    break;
-                case 12:
-                    this.Mah12 = MahValue;
-                    break;
-            }
+                this.Jam = SumMahha();
+            }
+            else if (IsMah(mah))
+            {
+                mahha[mah] = MahValue;
+            }
+            // A mah outside 0 to 12 reaches neither branch and leaves the object unchanged.
         }
 
         /// <summary>
@@ -96,54 +54,41 @@
         public decimal GetMahValue(int mah)
         {
 
-            // This starting 0 is what an unmatched mah returns; for example, GetMahValue(13) gives
-            // 0.
+            // This starting 0 is what a mah outside 0 to 12 returns; for example, GetMahValue(13)
+            // gives 0.
             decimal ret = 0;
-            switch (mah)
-            {
-                case 0:
-                    // Decimal addition throws OverflowException if the sum goes beyond the decimal
-                    // range.
-                    ret = this.Mah1 + this.Mah2 + this.Mah3 + this.Mah4 + this.Mah5 + this.Mah6 + this.Mah7 + this.Mah8 + this.Mah9 + this.Mah10 + this.Mah11 + this.Mah12;
-                    break;
-                case 1:
-                    ret = this.Mah1;
-                    break;
-                case 2:
-                    ret = this.Mah2;
-                    break;
-                case 3:
-                    ret = this.Mah3;
-                    break;
-                case 4:
-                    ret = this.Mah4;
-                    break;
-                case 5:
-                    ret = this.Mah5;
-                    break;
-                case 6:
-                    ret = this.Mah6;
-                    break;
-                case 7:
-                    ret = this.Mah7;
-                    break;
-                case 8:
-                    ret = this.Mah8;
-                    break;
-                case 9:
-                    ret = this.Mah9;
-                    break;
-                case 10:
-                    ret = this.Mah10;
-                    break;
-                case 11:
-                    ret = this.Mah11;
-                    break;
-                case 12:
-                    ret = this.Mah12;
-                    break;
+            if (mah == 0)
+            {
+                ret = SumMahha();
+            }
+            else if (IsMah(mah))
+            {
+                ret = mahha[mah];
             }
             return ret;
+        }
+
+        /// <summary>
+        /// True for the numbers of real months, 1 to 12; 0 stands for the total and is not a month.
+        /// </summary>
+        private static bool IsMah(int mah)
+        {
+            return mah >= 1 && mah <= TedadMah;
+        }
+
+        /// <summary>
+        /// Adds up the twelve months as they are now, without reading or changing Jam.
+        /// </summary>
+        private decimal SumMahha()
+        {
+            decimal sum = 0;
+            for (int mah = 1; mah <= TedadMah; mah++)
+            {
+                // Decimal addition throws OverflowException if the sum goes beyond the decimal
+                // range.
+                sum += mahha[mah];
+            }
+            return sum;
         }
 
         public clsViewSoodVaZiyanManth(long pRadif, decimal CodeHesab, string OnvanHesab, int TypeRadifSood)
@@ -152,21 +97,7 @@
             this.TypeRadifSood = TypeRadifSood;
             this.CodeHesab = CodeHesab;
             this.OnvanHesab = OnvanHesab;
-            // Each month and Jam is assigned its own current value, which is zero in a new object,
-            // so every amount starts at 0.
-            this.Mah1 = this.Mah1;
-            this.Mah2 = this.Mah2;
-            this.Mah3 = this.Mah3;
-            this.Mah4 = this.Mah4;
-            this.Mah5 = this.Mah5;
-            this.Mah6 = this.Mah6;
-            this.Mah7 = this.Mah7;
-            this.Mah8 = this.Mah8;
-            this.Mah9 = this.Mah9;
-            this.Mah10 = this.Mah10;
-            this.Mah11 = this.Mah11;
-            this.Mah12 = this.Mah12;
-            this.Jam = this.Jam;
+            // The months and Jam need no assignment here; every amount starts at 0.
         }
 
         /// <summary>
@@ -232,12 +163,12 @@
         {
             get
             {
-                return mah1;
-            }
-
-            set
-            {
-                mah1 = value;
+                return mahha[1];
+            }
+
+            set
+            {
+                mahha[1] = value;
             }
         }
 
@@ -245,12 +176,12 @@
         {
             get
             {
-                return mah2;
-            }
-
-            set
-            {
-                mah2 = value;
+                return mahha[2];
+            }
+
+            set
+            {
+                mahha[2] = value;
             }
         }
 
@@ -258,12 +189,12 @@
         {
             get
             {
-                return mah3;
-            }
-
-            set
-            {
-                mah3 = value;
+                return mahha[3];
+            }
+
+            set
+            {
+                mahha[3] = value;
             }
         }
 
@@ -271,12 +202,12 @@
         {
             get
             {
-                return mah4;
-            }
-
-            set
-            {
-                mah4 = value;
+                return mahha[4];
+            }
+
+            set
+            {
+                mahha[4] = value;
             }
         }
 
@@ -284,12 +215,12 @@
         {
             get
             {
-                return mah5;
-            }
-
-            set
-            {
-                mah5 = value;
+                return mahha[5];
+            }
+
+            set
+            {
+                mahha[5] = value;
             }
         }
 
@@ -297,12 +228,12 @@
         {
             get
             {
-                return mah6;
-            }
-
-            set
-            {
-                mah6 = value;
+                return mahha[6];
+            }
+
+            set
+            {
+                mahha[6] = value;
             }
         }
 
@@ -310,12 +241,12 @@
         {
             get
             {
-                return mah7;
-            }
-
-            set
-            {
-                mah7 = value;
+                return mahha[7];
+            }
+
+            set
+            {
+                mahha[7] = value;
             }
         }
 
@@ -323,12 +254,12 @@
         {
             get
             {
-                return mah8;
-            }
-
-            set
-            {
-                mah8 = value;
+                return mahha[8];
+            }
+
+            set
+            {
+                mahha[8] = value;
             }
         }
 
@@ -336,12 +267,12 @@
         {
             get
             {
-                return mah9;
-            }
-
-            set
-            {
-                mah9 = value;
+                return mahha[9];
+            }
+
+            set
+            {
+                mahha[9] = value;
             }
         }
 
@@ -349,12 +280,12 @@
         {
             get
             {
-                return mah10;
-            }
-
-            set
-            {
-                mah10 = value;
+                return mahha[10];
+            }
+
+            set
+            {
+                mahha[10] = value;
             }
         }
 
@@ -362,12 +293,12 @@
         {
             get
             {
-                return mah11;
-            }
-
-            set
-            {
-                mah11 = value;
+                return mahha[11];
+            }
+
+            set
+            {
+                mahha[11] = value;
             }
         }
 
@@ -375,12 +306,12 @@
         {
             get
             {
-                return mah12;
-            }
-
-            set
-            {
-                mah12 = value;
+                return mahha[12];
+            }
+
+            set
+            {
+                mahha[12] = value;
             }
         }
 
